The help dialog can only be navigated by clicking a specific page tab, so there is no way to step forward or back one page, for example from "next" and "previous" buttons or keys. Add stepping to the next and previous page. Include an inspector option that chooses whether stepping past either end wraps around or stops at the first or last page.

Today the only way to change pages is `MovePage(thePage)`, which takes an absolute page index. The scene wires each tab button to a lambda that calls `Help.MovePage(page)` with a fixed number. Any "next"/"previous" control would have to know `itsCurrentPage`, which is private. A caller could keep its own copy of the page number, but that copy drifts as soon as a tab button is clicked. The dialog already tracks the current page, so it is the right place to step relative to it.

I plan two public methods, `NextPage` and `PreviousPage`, that both go through a private `StepPage(int theStep)`. That method adds the step to `itsCurrentPage` and hands the result to `MovePage`. I do not want to duplicate the range check. `MovePage` already ignores any index outside 0 to `itsPageCount` - 1 and leaves the current page alone, which is exactly the "stop at the end" behaviour. So without wrapping, the stepping code only needs to forward the sum. With wrapping, it folds the index into range first using `(aPage % itsPageCount + itsPageCount) % itsPageCount`. The extra addition is needed because C#'s `%` keeps the sign of the dividend, and -1 % 4 is -1, not 3. The choice is a public `itsWrapPages` field next to the other inspector fields. It defaults to false, so nothing changes unless someone opts in.

One case needs care. Before the first `DialogInit`, `itsCurrentPage` is -1 and `itsHelpString` has not been allocated. A step of +1 would turn -1 into 0, which `MovePage` accepts, and it would then index a null array. So `StepPage` returns early while `itsCurrentPage` is still negative. That is also the right meaning: there is no current page to step from yet. If `itsHelpText` is empty, `itsPageCount` becomes 0 and `MovePage(0)` is rejected, so `itsCurrentPage` stays -1. The same guard therefore also keeps the modulo from dividing by zero.

Take four pages with page 3 showing. Today there is simply no relative move. With the new code and wrapping off, `NextPage` calls `MovePage(4)`, which is out of range, so page 3 stays. With wrapping on, it computes (4 % 4 + 4) % 4 = 0 and shows page 0. From page 0, `PreviousPage` with wrapping on gives (-1 % 4 + 4) % 4 = 3. With wrapping off it calls `MovePage(-1)`, which is ignored. Because every step ends in `MovePage`, the lazy text load, the scroll reset and the tab interactivity update all happen just as they do for a tab click.

Nothing existing changes: `MovePage`, `DialogInit` and the public fields the scene assigns keep their names and behaviour. A test should cover stepping at both ends with wrapping on and off, stepping before the dialog has been initialised (no exception, no page change), and checking that after a step the tab for the new page is non-interactive while the others are interactive.

@@ -13,6 +13,11 @@
     public ScrollRect       itsHelpScroll;
     public Text             itsHelpField;
     public UiButtonSwitcher[] itsPageButton;
+    /// <summary>
+    /// When set, stepping past the last page goes to page 0 and stepping before page 0 goes to
+    /// the last page. When clear, stepping stops at either end.
+    /// </summary>
+    public bool             itsWrapPages = false;
 
     //------------------------------------------------------------------------------------
 
@@ -53,6 +58,34 @@
 
     //------------------------------------------------------------------------------------
 
+    public void         NextPage()
+    {
+        StepPage(1);
+    }
+
+    public void         PreviousPage()
+    {
+        StepPage(-1);
+    }
+
+    private void        StepPage(int theStep)
+    {
+        // Before the first DialogInit there is no current page to step from.
+        if (itsCurrentPage <0)
+        {
+            return;
+        }
+        int     aPage   = itsCurrentPage +theStep;
+        if (itsWrapPages)
+        {
+            aPage = (aPage %itsPageCount +itsPageCount) %itsPageCount;
+        }
+        // Without wrapping, MovePage ignores a page past either end.
+        MovePage(aPage);
+    }
+
+    //------------------------------------------------------------------------------------
+
     protected override void DialogInit( )
     {
         if (itsCurrentPage <0)
